The level-select buttons only push UI selection onto the Empty object while an arrow key is held. Anyone navigating with W, A, S and D can still move the selection across the buttons. Scenes should be able to opt in to treating those keys the same way.

Today `FixedUpdate` checks four keys one at a time: "up", "down", "left" and "right". Each check that finds its key held calls `thisEventSystem.SetSelectedGameObject(emptyObject)`. No other key is looked at. Unity's default navigation axes probably also map W, A, S and D. If so, a player who uses those letters steers the selection across the level buttons, and the script does nothing to stop it.

I want the letter keys handled as an option per button. If they were always handled, every existing scene would change its behaviour. So I add a public bool `blockWasdKeys` that defaults to false. Because of that default, buttons already placed in scenes and buttons built in code, such as the test helper that only sets `previousLevelName`, `levelName` and `area`, keep their current behaviour.

While I am in `FixedUpdate`, I fold the four separate arrow checks into one condition joined with `||`. The outcome is the same: selection goes to `emptyObject` whenever any arrow key is held. The only difference is that holding several arrow keys now makes one call instead of several identical ones. The letter keys get their own branch, guarded by `blockWasdKeys`. I considered adding four more copies of the existing if-block, but that would double the repetition for no gain.

Two examples. Holding "w" today selects nothing new. With the option off it still does nothing. With the option on, the Empty object becomes selected. Holding "up" selects the Empty object both before and after, whatever the flag says. The comment above the checks has to mention the letter keys so that it stays accurate. A test should check three things: with the default, holding W leaves the current selection alone; with `blockWasdKeys` set, W moves the selection to the Empty object; and the arrow keys still clear the selection either way.

@@ -19,6 +19,8 @@
     private GameObject eventSystemObject;
     private EventSystem thisEventSystem;
     private GameObject emptyObject;
+    // When true, holding W, A, S or D also moves selection to the Empty object, like the arrow keys.
+    public bool blockWasdKeys = false;
     
     // Start is called before the first frame update
     void Start()
@@ -86,21 +88,13 @@
     }
     void FixedUpdate()
     {
-        // Each physics step with an arrow key held resets the selection to the Empty object,
-        // keeping selection off the buttons.
-        if(Input.GetKey("up"))
+        // Each physics step with an arrow key held (or W, A, S or D when blockWasdKeys is set)
+        // resets the selection to the Empty object, keeping selection off the buttons.
+        if(Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right"))
         {
             thisEventSystem.SetSelectedGameObject(emptyObject);
         }
-        if(Input.GetKey("down"))
-        {
-            thisEventSystem.SetSelectedGameObject(emptyObject);
-        }
-        if(Input.GetKey("left"))
-        {
-            thisEventSystem.SetSelectedGameObject(emptyObject);
-        }
-        if(Input.GetKey("right"))
+        else if(blockWasdKeys && (Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d")))
         {
             thisEventSystem.SetSelectedGameObject(emptyObject);
         }
